The sign-up question dialog leaves nothing in the logs. A No and a dialog that goes away without either button being pressed are probably indistinguishable afterwards, and a dialog opened with no text gives no hint of the mistake. We want the log to show which answer was given, when a dialog ended unanswered, and when it had nothing to ask. Results returned to the opener must stay the same.

Today Submit is a single call that closes the dialog with DialogResult.Ok(true), and Cancel is a single call to MudDialog.Cancel(). Neither writes anything, and the component has no logger at all. The opener awaits ShowAsync and gets a DialogResult, which is enough to act on but poor for diagnosis: a cancelled result is read as No. A dismissal by backdrop or Escape, if the dialog options allow it, probably arrives as the same cancelled result without ever passing through this component's Cancel method.

I therefore log at the point where the difference is known, inside the dialog. Logging in the opener would be the obvious alternative, but it only holds the result, so it could not tell a pressed No from a dismissal. Each button handler sets a flag and writes an information entry, and Dispose writes one when the flag was never set. The flag has to be set before the close call, because closing is what leads to the component being disposed. Changing the DialogResult to carry the reason would also work, but it would alter what the opener receives, and that must not move.

The second gap is ContentText. It is an ordinary parameter with nothing that demands a value, so an opener that forgets it gets a dialog with no question, silently. OnInitialized runs once per dialog after the parameters are first set, so a check there warns once instead of on every render. I log only the fact that the text is blank, never the markup itself, since it is supplied by the caller and may be long.

Taking some inputs: pressing Yes gives Ok(true) and no log entry now; afterwards it gives the same Ok(true) plus "Sign-up question answered Yes". Pressing No still cancels, and adds "Sign-up question answered No". A dialog removed with neither button pressed leaves "Sign-up dialog closed without an answer". With ContentText left at its default, ContentText.Value is null, so the warning "Sign-up dialog opened without any content text" appears and the dialog still opens. A value of "<p>Join?</p>" produces no warning. Navigating away while the dialog is up also counts as unanswered, which is why that message claims no more than that.

The answers go in at information level because they are normal outcomes, while the blank text is a warning because it points to a calling mistake. The component now needs ILogger<SignUpDialog> from the container; Blazor hosts normally register logging, but a bare test container may have to add it. Tests should pin down that Yes yields a result that is not cancelled with true as data and No a cancelled one, that each logs exactly one answer and no unanswered entry on disposal, that disposal without a click logs the unanswered entry, and that only null, empty or whitespace text triggers the warning.

@@ -3,16 +3,18 @@
  * with an Ok result carrying true, and No cancels it. The code that opened the dialog tells the
  * two answers apart by the dialog result.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using NorbeNor.Client.Shared;
 
 namespace NorbeNor.Client.Components;
 
-public class SignUpDialog : ComponentBase
+public class SignUpDialog : ComponentBase, IDisposable
 {
     /// <summary>
     /// A MarkupString is written out as raw HTML rather than encoded text, so the markup the caller
@@ -21,6 +23,18 @@
     [Parameter] public MarkupString ContentText { get; set; }
     [CascadingParameter] MudDialogInstance MudDialog { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResources> SharedLoc { get; set; } = null!;
+    [Inject] private ILogger<SignUpDialog> Logger { get; set; } = null!;
+
+    // Set by both buttons before closing, so that Dispose can tell an answer from a dismissal.
+    private bool _answered;
+
+    protected override void OnInitialized()
+    {
+        if (string.IsNullOrWhiteSpace(ContentText.Value))
+        {
+            Logger.LogWarning("Sign-up dialog opened without any content text");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,9 +80,29 @@
     /// <summary>
     /// Ok(true) gives the caller a result that is not cancelled and whose data is true.
     /// </summary>
-    private void Submit() => MudDialog.Close(DialogResult.Ok(true));
+    private void Submit()
+    {
+        _answered = true;
+        Logger.LogInformation("Sign-up question answered {Answer}", "Yes");
+        MudDialog.Close(DialogResult.Ok(true));
+    }
     /// <summary>
     /// Yields a cancelled result, which the caller reads as No.
     /// </summary>
-    private void Cancel() => MudDialog.Cancel();
+    private void Cancel()
+    {
+        _answered = true;
+        Logger.LogInformation("Sign-up question answered {Answer}", "No");
+        MudDialog.Cancel();
+    }
+    /// <summary>
+    /// Logs a dialog that went away without either button being pressed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!_answered)
+        {
+            Logger.LogInformation("Sign-up dialog closed without an answer");
+        }
+    }
 }
